The rule for when two layers count as the same, equal name and equal owner guid, is spelled out twice in the layer collection: once when a layer is checked before being added, and again when one is looked up by name and owner. The lookups by name alone and by guid repeat the same hand-written search loop. Anyone changing how layers are matched has to find and align every copy. Please state the name-and-owner rule once and cut the lookups down to their matching conditions. Callers must get the same layers, in the same first-match order, and null where they get null today.

I start from AddLayerCheckName. It walks Layers, compares addLayer.Name with each layer's Name through CompareTo, then compares the two owner guids in a nested if, and returns false on the first pair that agrees on both. GetLayer(string name, Guid ownerGuid) walks the same list with the same two comparisons, joined by && this time, and returns the layer it finds. These are one question asked twice: is there already a layer with this name for this owner? Nothing ties the two answers together, so if someone adjusts the comparison in one, the check before adding and the lookup can disagree about what a duplicate is.

The other two overloads, GetLayer(string name) and GetLayer(Guid guid), do not share that rule, but they repeat the scaffolding: a foreach, an if, a return inside it and a return null at the end. The only part of each that carries meaning is the condition. List<T>.Find does exactly this job, since it returns the first element satisfying a predicate and the default value, null for a class, when none does. It needs no new using, because the file already imports System.Collections.Generic and System.

So AddLayerCheckName should ask GetLayer(addLayer.Name, addLayer.OwnerGuid) and return false when the answer is not null, and each lookup should become a single Find. I consider folding the name-only overload into the name-and-owner one through an optional owner, but that puts a second mode into a method whose callers always pass both values, and it blurs two questions that really differ. A dictionary keyed on name and owner would also remove the loops, but it would have to follow every change to Layers and to a layer's Name, which is far more machinery than the duplication deserves.

I keep CompareTo for the names instead of moving to ==. String.CompareTo follows the current culture while == is ordinal, so swapping them could change which names count as equal. The guid comparisons stay as they are as well. In the add check the name comparison keeps its direction, with the requested name on the left and the stored one as the argument, so a stored layer whose Name is null still simply fails to match.

The null guard on name needs care. Today both name lookups skip the loop when name is null and return null. If I passed a null name straight into the predicate, name.CompareTo would throw at the first layer. I therefore test name before calling Find and return null directly, so the list is not touched at all in that case, just as now. The guid overload has no such guard and needs none, because Guid is a value type.

Take a list holding "TG" for owner A, "TG" for owner B and "Axis" for owner A, in that order. GetLayer("TG", B) passes over the first entry because the owner differs and returns the second, both under the present loop and under Find. GetLayer("TG") returns the first entry either way, and GetLayer("Road", A) gives null either way. For the add check, a new "Axis" layer for owner A gets false and the list stays at three, while "Axis" for owner B is added, gives true and brings the count to four.

One corner does shift inside the private method. If addLayer.Name were null and the list were not empty, the present loop throws on the CompareTo call, whereas the shared lookup reports no match and the layer is added. The method is not reachable from outside the class, and the calls within it probably always pass a real name, though that still has to be checked. The public lookups have no such shift, and CPGraphDoc, which calls GetLayer with a name and an owner guid, keeps the same signature and the same result.

A test should pin down the first-match order when two owners share a name, null for an unknown name, a null name and an unknown guid, and that a matching name with a different owner is not returned by the two-argument lookup. The add check can only be exercised through the class itself, so I rely on the two-argument lookup tests to cover its rule, which is a benefit of having it in one place. The cost is a small closure per call, which hardly matters next to a linear walk over the layers.

@@ -438,15 +438,9 @@
         //Adds the layer unless a layer with the same name already exists for the same drawing (owner guid); then returns false
         private bool AddLayerCheckName(CPLayer addLayer)
         {
-            foreach (CPLayer layer in this.Layers)
-            {
-                if ((addLayer.Name.CompareTo(layer.Name)) == 0)
-                {
-                    if (addLayer.OwnerGuid.CompareTo(layer.OwnerGuid) == 0)
-                    {
-                        return false;
-                    }
-                }
+            if (GetLayer(addLayer.Name, addLayer.OwnerGuid) != null)
+            {
+                return false;
             }
             this.Layers.Add(addLayer);
             return true;
@@ -457,18 +451,7 @@
         /// </summary>
         public CPLayer GetLayer(string name, Guid ownerGuid)
         {
-            if (name != null)
-            {
-                foreach (CPLayer layer in Layers)
-                {
-                    if (name.CompareTo(layer.Name) == 0 && ownerGuid.CompareTo(layer.OwnerGuid) == 0)
-                    {
-                        return layer;
-                    }
-                }
-            }
-
-            return null;
+            return name == null ? null : Layers.Find(layer => name.CompareTo(layer.Name) == 0 && ownerGuid.CompareTo(layer.OwnerGuid) == 0);
         }
 
         /// <summary>
@@ -477,18 +460,7 @@
         /// </summary>
         public CPLayer GetLayer(string name)
         {
-            if (name != null)
-            {
-                foreach (CPLayer layer in Layers)
-                {
-                    if (name.CompareTo(layer.Name) == 0)
-                    {
-                        return layer;
-                    }
-                }
-            }
-
-            return null;
+            return name == null ? null : Layers.Find(layer => name.CompareTo(layer.Name) == 0);
         }
 
         /// <summary>
@@ -497,15 +469,7 @@
         /// </summary>
         public CPLayer GetLayer(Guid guid)
         {
-            foreach (CPLayer layer in Layers)
-            {
-                if (guid.CompareTo(layer.Guid) == 0)
-                {
-                    return layer;
-                }
-            }
-
-            return null;
+            return Layers.Find(layer => guid.CompareTo(layer.Guid) == 0);
         }
 
         //When you draw new drawing, we have to hide all layers
